An extension plugged into a context whose services have already started is only half alive: its models, controllers and services are bound, but nothing starts those services and its start events are never sent. Such an extension should get its services started and then its start events sent as soon as it is plugged in. Extensions plugged in earlier should start exactly as they do now.

PlugExtension initializes the extension, stores it in _extensions and runs the three bind wrappers, and there it ends. Starting is left to the initialization routine, which loops over _services calling Start and then loops over _extensions calling DispatchStartEvents. That routine makes a single pass. Anything that arrives in _services or _extensions after the pass is held by the context but never started, and no exception says so.

Take a context with two local services that has finished starting, and plug in an extension that registers one more. Under the present lines _services grows to three, the entry at index 2 never gets Start, and the extension's DispatchStartEvents is never called. Under the new lines firstService is 2, so index 2 is started and the extension's start events go out before PlugExtension returns. If the same extension is plugged in while the context is still binding, _servicesStarted is false, the new block is skipped, and the routine's loops pick everything up as before. The main context plugs its performance extension in, probably from Bind, so it should take that path.

I could make RegisterService start a service whenever the context is already running, but that would affect every caller that registers a service late and starts it by hand. The gap belongs to plugging an extension, so I keep the remedy there. The counts of both service lists, taken just before the wrappers run, mark where the extension's own registrations begin, so services that were there before are left alone. Singletons go first, then local services, then the start events, because start events may well address a service that has to be running. I assume new entries are appended to both lists, and that StartAsSingleton tolerates repeated calls; both are worth checking.

The awkward case is an extension that plugs in another. If it does so from its own DispatchStartEvents during the routine, the present loop reads _extensions.Count afresh each time and reaches the newcomer, but the service loop is already over, so the newcomer's services stay idle. Setting _servicesStarted before that loop lets PlugExtension handle the newcomer in full, and fixing the count beforehand keeps the loop from sending its events a second time. With one extension plugging in a second, pluggedCount stays 1 and each gets its events once. The other nesting is a plug made while a late extension is still binding: the outer range then covers the inner services too, which is why local services that are already running are skipped.

A test should plug in an extension after start-up and check that its service starts once and its start events arrive once, after that service. A second should plug one in during Bind and check that neither happens before the routine runs, and each happens once when it does. A third should cover an extension plugged in from another's start events.

@@ -33,6 +33,7 @@
         private int                   _lastKey = 0;
 
         private List<AbstractContextExtension> _extensions = new List<AbstractContextExtension>();
+        private bool                           _servicesStarted = false;
 
         internal List<AbstractMediator> _mediatorReady = new List<AbstractMediator>();
 
@@ -281,9 +282,14 @@
             for ( int i = 0; i < _services.Count; ++i )
                 _services[i].Start();
 
+            // From here on PlugExtension starts new extensions itself. The count is fixed first,
+            // so an extension plugged during this loop does not get its start events twice.
+            _servicesStarted = true;
+            int pluggedCount = _extensions.Count;
+
             // Extension start events run after the context's own start events and after services
             // have started.
-            for ( int i=0; i < _extensions.Count; ++i )
+            for ( int i=0; i < pluggedCount; ++i )
                 _extensions[i].DispatchStartEvents( _dispatcher );
         }
 
@@ -323,9 +329,31 @@
             // services.
             extension.Initialize( this );
             _extensions.Add( extension );
+
+            // Services are appended when registered, so these counts mark where the extension's
+            // own services begin.
+            List<AbstractService> singletonServices = ContextHandler.GetInstance()._singletonServices;
+            int firstSingleton = singletonServices.Count;
+            int firstService = _services.Count;
+
             extension.BindExtensionModelsWrapper();
             extension.BindExtensionControllersWrapper();
             extension.BindExtensionServicesWrapper();
+
+            // The context starts its services and extensions only once. An extension plugged after
+            // that is started here, in the same order: singletons, services, start events.
+            if ( _servicesStarted )
+            {
+                for ( int i = firstSingleton; i < singletonServices.Count; ++i )
+                    singletonServices[i].StartAsSingleton();
+
+                // A service may already run if this extension plugged another one while binding.
+                for ( int i = firstService; i < _services.Count; ++i )
+                    if ( !_services[i].running )
+                        _services[i].Start();
+
+                extension.DispatchStartEvents( _dispatcher );
+            }
         }
 
         /// <summary>
